The printer option class fixes its port and baud choices once, from the port type given at construction, and its constructor is private, so a settings screen can neither create it nor follow the user from one port type to another. It also never says which port types exist, so a screen has to repeat the exact strings itself.

Let other code create the options for a port type, offer the known port types as a list, and allow the current type to be read and changed afterwards. Changing it should refresh the port and baud choices and announce them with their contents already filled. Existing choices for each type, including empty lists for an unknown type, must stay the same.

The class exists to feed option lists to a printer settings screen, but the way it is put together makes that hard. The constructor is private, and its own comment says that only code inside the class can create an instance. The port type arrives as a constructor argument, is compared against a handful of exact strings, and is then forgotten. Nothing keeps it, so nothing can report or change it later.

The port type is the first thing a user picks on such a screen, and the port and baud lists depend on it. With the present shape, switching from a network port to a USB port would need a whole new object, and every binding to the old one would have to be moved. I want one object that survives the switch and whose dependent lists follow the type.

The second gap is the set of types itself. The five accepted strings live only inside the if conditions. A screen that wants to offer them must copy them by hand, and because the match is exact, a small difference in spelling silently yields empty lists. The class that does the matching is the right place to publish the values it matches on.

So I make the constructor public with the same single string parameter, and add a readable and writable PrnPortType along with a PrnPortTypeList. The branches move as they are into a private LoadPortOptions method, which the PrnPortType setter calls. The constructor assigns PrnPortType, so creation and later changes run through the same path and cannot drift apart.

The strings become private constants, used both to fill the type list and in the conditions. If I left the literals in the conditions and repeated them for the list, one side could be altered without the other, and the screen would then offer a type that matches nothing. An enum would be tidier in isolation, but the constructor already takes a string and the strings are what a user reads, so an enum would bring a conversion for little gain.

Notification order needs care. The constructor currently assigns empty lists through the PrnPortList and PrnBaudList setters and fills them with Add afterwards, so the announcement goes out while they are still empty. That is harmless during construction, when nobody can have subscribed yet. On a later change it would be a real fault: a bound view would read the empty list on the notification and never hear about the items added after it.

For that reason LoadPortOptions assigns the backing fields directly and raises nothing. The PrnPortType setter stores the value, loads the options, and only then raises for PrnPortType, PrnPortList and PrnBaudList. A handler for any of the three therefore sees the new type with both lists complete. Building local lists and assigning them through the setters would also avoid empty announcements, but the first of them would go out while the baud list still belonged to the old type, and every Add call would have to be rewritten.

Take "网口" as an example. Today the constructor body leaves the port list as NONE and NET and the baud list empty, and there is no way on from there. With the new code the constructor gives the same two lists, and assigning "U口" to PrnPortType afterwards gives NONE and USB, again with no baud rates. Going from "串口" to "网口" must also drop the baud rates, which it does, because both lists are new objects on every load.

A null or unrecognised type matches none of the conditions today and leaves both lists empty. I keep that: LoadPortOptions creates the two lists before the checks, so an unknown value produces empty lists and not null ones, and PrnPortType simply reports what was assigned. Throwing would be stricter, but it would change what an unknown type means, and a settings screen with a stale stored value probably copes better with an empty choice.

Replacing the lists has a consequence worth knowing. Code that holds on to a list it read earlier keeps the old contents after a type change, and has to read the property again when notified. Clearing and refilling the same List instance would not help bound views, since a plain List announces nothing by itself. Assigning the type that is already current also rebuilds and announces, just as the other setters here announce every assignment, and I see no need for a special case.

PrnPortTypeList gets no setter. The types it holds are exactly those the conditions know, so letting someone swap the list for another would only invite values that match nothing. The model list is still filled in the constructor and does not depend on the type, so a type change leaves it alone. The header comment and the constructor comment both describe the old arrangement and need to say what is now true.

Tests should pin down that each entry in PrnPortTypeList, assigned to PrnPortType, gives a port list starting with NONE, and that only "串口" yields baud rates. They should check that a change from "网口" to "U口" ends with NONE and USB, and that null gives two empty lists. The most valuable one subscribes to the change event, switches the type, and reads both lists inside the handler, because that is where a return to announcing before filling would show up.

@@ -1,6 +1,7 @@
 /*
  * Builds the option lists for printer settings: two fixed model names, plus port and baud choices
- * picked by an exact match on the port-type string passed to the constructor. The lists are
+ * picked by an exact match on the current port type, which is given to the constructor and can be
+ * changed afterwards. The known port types form a fixed list. The model, port and baud lists are
  * exposed through properties that raise change notifications.
  */
 using System;
@@ -48,27 +49,73 @@
             }
         }
 
+        // The port types that LoadPortOptions matches on and PrnPortTypeList offers.
+        private const string PortTypeDriver = "驱动";
+        private const string PortTypeSerial = "串口";
+        private const string PortTypeNet = "网口";
+        private const string PortTypeUsb = "U口";
+        private const string PortTypeParallel = "并口";
+
+        private List<string> m_PrnPortTypeList;
+        public List<string> PrnPortTypeList
+        {
+            get { return m_PrnPortTypeList; }
+        }
+
+        private string m_PrnPortType;
         /// <summary>
-        /// The constructor is private, so only code inside this class can create an instance. The
-        /// checks are separate ifs on exact strings. A type matching none of them, or null, leaves
-        /// both the port and baud lists empty, and only the COM-port branch fills baud rates.
+        /// Setting the type replaces the port and baud lists. The notifications are raised only
+        /// after both lists are filled, so a handler never sees them empty or half built.
         /// </summary>
-        private PrnParamSetInfo(string sPrnPortType)
+        public string PrnPortType
+        {
+            get { return m_PrnPortType; }
+            set
+            {
+                m_PrnPortType = value;
+                LoadPortOptions(value);
+                RaisePropertyChanged("PrnPortType");
+                RaisePropertyChanged("PrnPortList");
+                RaisePropertyChanged("PrnBaudList");
+            }
+        }
+
+        /// <summary>
+        /// Fills the fixed lists, then loads the port and baud choices for the given port type.
+        /// </summary>
+        public PrnParamSetInfo(string sPrnPortType)
         {             
-            PrnPortList = new List<string>();
-            PrnBaudList = new List<string>();
+            m_PrnPortTypeList = new List<string>();
+            m_PrnPortTypeList.Add(PortTypeDriver);
+            m_PrnPortTypeList.Add(PortTypeSerial);
+            m_PrnPortTypeList.Add(PortTypeNet);
+            m_PrnPortTypeList.Add(PortTypeUsb);
+            m_PrnPortTypeList.Add(PortTypeParallel);
             PrnModelList = new List<string>();
             PrnModelList.Add("芯烨XP-80C");
             PrnModelList.Add("佳博GP-160C");             
          
-            if (sPrnPortType == "驱动")
+            PrnPortType = sPrnPortType;
+        }
+
+        /// <summary>
+        /// The checks are separate ifs on exact strings. A type matching none of them, or null,
+        /// leaves both the port and baud lists empty, and only the COM-port branch fills baud
+        /// rates. The fields are set directly; the caller raises the notifications.
+        /// </summary>
+        private void LoadPortOptions(string sPrnPortType)
+        {
+            m_PrnPortList = new List<string>();
+            m_PrnBaudList = new List<string>();
+
+            if (sPrnPortType == PortTypeDriver)
             {
                 // Each branch starts with NONE, so index 0 of the port list is NONE whenever any
                 // branch matches.
                 PrnPortList.Add("NONE");                
             }
 
-            if (sPrnPortType == "串口")
+            if (sPrnPortType == PortTypeSerial)
             {
                 PrnPortList.Add("NONE");
                 PrnPortList.Add("COM1");
@@ -83,19 +130,19 @@
                 PrnBaudList.Add("19200");
             }
 
-            if (sPrnPortType == "网口")
+            if (sPrnPortType == PortTypeNet)
             {
                 PrnPortList.Add("NONE");
                 PrnPortList.Add("NET");
             }
 
-            if (sPrnPortType == "U口")
+            if (sPrnPortType == PortTypeUsb)
             {
                 PrnPortList.Add("NONE");
                 PrnPortList.Add("USB");
             }
 
-            if (sPrnPortType == "并口")
+            if (sPrnPortType == PortTypeParallel)
             {
                 PrnPortList.Add("NONE");
                 PrnPortList.Add("LPT1");
